Loading a repository always fetches every list in the site, hidden ones included. The site's own system and infrastructure lists come back mixed in with the user's lists. Each one costs several web service calls. Worse, a single hidden list whose schema cannot be read makes the whole repository load fail.

Callers who only care about visible lists should be able to ask for hidden lists to be left out. They should then neither be fetched nor returned. Existing callers must keep getting exactly what they get today.

Right now `GetRepository` asks the lists service for the list collection. It then queues one `GetListThreaded` work item for every child node of that collection. The count it waits for, `total`, is simply `listCollectionNode.ChildNodes.Count`. Nothing looks at a node before it is queued. A hidden list therefore goes through the full `GetList` path: one `GetList` call, one `GetListContentTypes` call, and one `GetListContentType` call per content type. Its `SPList` lands in the returned dictionary next to the lists a user actually works with.

The cost is more than wasted calls. `GetList` parses many attributes strictly. Examples are `bool.Parse`, `int.Parse` and `DateTime.ParseExact` with a fixed pattern. Any exception is recorded in the shared `ExceptionInfo`, and `GetRepository` turns it into one exception for the whole repository. So a hidden list the caller never wanted can abort the load of all the lists it did want. `SPList` already has a `Hidden` property, filled from the same attribute name in `GetList`. The service plainly marks lists this way.

The caller needs a choice, and the default must stay as it is. The existing one-argument `GetRepository(SPRepositoryRequest)` is used by the example program and the tests, and it must keep loading everything. I keep that signature and have it forward to a new overload taking a `bool includeHiddenLists`, passing `true`.

I considered adding a flag to `SPRepositoryRequest` instead. That type lives elsewhere, and an extra parameter on an overload keeps the change within this provider. Filtering after loading, by dropping entries whose `SPList.Hidden` is true, would be simpler still. But it keeps all the web service traffic, and it still lets a hidden list's failure abort the call. The decision has to be made before anything is queued.

So the new overload first walks the child nodes and collects the ones it will load into a `List<XmlNode>`. With `includeHiddenLists` true that is every node. Otherwise a node is collected only if it is not hidden. `total` then becomes the count of that selection, and the queuing loop runs over the selection rather than the raw child nodes.

Deriving `total` from the selection is essential, not cosmetic. The polling loop only ends when `lists.Count >= total` or an exception has been recorded. If `total` stayed at the full child count while fewer items were queued, the dictionary could never reach it, and the call would spin forever. The comment above the wait speaks of "every child node" and must now speak of the selected nodes. The summary comments describe both overloads.

The hidden test goes into a small private helper, `IsHiddenList`. It reads the node's `Hidden` attribute and returns true only if the attribute is present and `bool.TryParse` accepts it as true. I deliberately use `TryParse` rather than the `bool.Parse` that `GetList` uses. A missing or odd attribute on a collection node should not make filtering throw. Such a list simply counts as visible and is loaded as before, where `GetList` will report any real problem with it the same way it does today. `bool.TryParse` ignores case, so "True" and "true" both count.

Take a collection of three nodes where only the second has `Hidden="True"`. Under the present lines `total` is 3 and three work items run, and the dictionary ends with three entries. If the hidden list's `Modified` value does not match "yyyyMMdd HH:mm:ss", the whole call instead throws "An error occured while getting the schema for library …". With the new overload and `false`, the selection holds two nodes, so `total` is 2 and only two work items are queued. The dictionary ends with the two visible lists, and the malformed hidden list is never requested. With `true`, or through the one-argument method, the result is the same as today: three entries, or the same exception.

Edge cases follow from the existing loop. If every list is hidden and hidden lists are excluded, the selection is empty, so `total` is 0. The first polling pass breaks at once and returns an empty dictionary, just as an empty collection does now. The rest of `GetRepository` is unchanged: the proxy is still disposed before the fan-out, the lock and `ExceptionInfo` handling are the same, and the error message is the same text. `GetListThreaded` and `GetList` need nothing new, because a list that is not selected never reaches them.

A test should pin down several things. Calling the overload with `false` against a site that has a hidden list leaves that list's ID out of `Repository.Lists`. Calling with `true`, and calling the one-argument method, both include it. A case where everything is excluded returns promptly with an empty dictionary rather than hanging. The helper's handling of a missing `Hidden` attribute is worth a direct check too, so that such lists stay included.

@@ -15,10 +15,21 @@
 	{
 		#region Repository
 		/// <summary>
-		/// Loads every list of the site in parallel on the thread pool and blocks until all are
-		/// loaded or one fails. A failure is rethrown here as a single exception.
+		/// Loads every list of the site, hidden lists included, in parallel on the thread pool and
+		/// blocks until all are loaded or one fails. A failure is rethrown here as a single exception.
 		/// </summary>
 		public SPRepositoryResponse GetRepository(SPRepositoryRequest request)
+		{
+			return GetRepository(request, true);
+		}
+
+		/// <summary>
+		/// Loads the lists of the site in parallel on the thread pool and blocks until all are
+		/// loaded or one fails. A failure is rethrown here as a single exception. When
+		/// includeHiddenLists is false, lists that the collection marks as hidden are neither
+		/// fetched nor returned, so a failure in one of them cannot fail the call.
+		/// </summary>
+		public SPRepositoryResponse GetRepository(SPRepositoryRequest request, bool includeHiddenLists)
 		{
 			SPRepositoryResponse response = new SPRepositoryResponse();
 			SPRepository repository = new SPRepository();
@@ -34,11 +45,20 @@
 				listCollectionNode = data.GetListCollection();
 			}
 
-			// If the collection is empty, total is 0 and the first pass breaks at once with an
+			// Decide up front which lists are loaded. Lists left out here are never queued.
+			List<XmlNode> selectedNodes = new List<XmlNode>();
+			foreach (XmlNode list in listCollectionNode.ChildNodes)
+			{
+				if (includeHiddenLists || !IsHiddenList(list))
+					selectedNodes.Add(list);
+			}
+
+			// total must count only the queued lists, or the wait below could never end.
+			// If nothing is selected, total is 0 and the first pass breaks at once with an
 			// empty dictionary.
-			int total = listCollectionNode.ChildNodes.Count;
-
-			foreach (XmlNode list in listCollectionNode.ChildNodes)
+			int total = selectedNodes.Count;
+
+			foreach (XmlNode list in selectedNodes)
 			{
 				WaitCallback callback = new WaitCallback(GetListThreaded);
 				ListRequest listRequest = new ListRequest();
@@ -59,9 +79,9 @@
 					// A timed-out acquire throws. The empty catch swallows it and the loop polls
 					// again after the sleep.
 					rwl.AcquireReaderLock(100);
-					// The wait ends only when every child node has produced an entry or any one
-					// list has failed. There is no timeout, so each queued item must end in
-					// exactly one of those outcomes.
+					// The wait ends only when every selected list node has produced an entry or
+					// any one list has failed. There is no timeout, so each queued item must end
+					// in exactly one of those outcomes.
 					if ((lists.Count >= total) || exceptionInfo.Exception != null)
 					{
 						break;
@@ -368,6 +388,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a node of the list collection is marked as hidden.
+		/// </summary>
+		private bool IsHiddenList(XmlNode listNode)
+		{
+			XmlAttribute hidden = listNode.Attributes["Hidden"];
+			bool isHidden;
+			// A missing or unreadable attribute counts as visible, so such a list is still loaded.
+			return hidden != null && bool.TryParse(hidden.Value, out isHidden) && isHidden;
+		}
+
 		// Helper methods for consistently creating web service classes
 		private SharePointLists.Lists CreateListService(string uri, NetworkCredential creds)
 		{
